Every trigger is effectively one-shot. Lights, object toggles, door locks and audio fire only on the first interaction, and nothing resets that. The layout change and the monster action, by contrast, repeat on every touch with no throttle. Designers cannot build a reusable light switch, a lever that flips doors back and forth, or a pressure plate that should not re-fire while the player stands on its edge.

Triggers should optionally be repeatable, with an optional cap on uses and a cooldown between uses. There should also be a way to reset a trigger so it can be used again. Existing scenes must behave exactly as they do now.

Today `OnInteract` first checks that the call is aimed at this object. It then calls the helpers in a fixed order and only afterwards sets `IsUsed = true`. `ToggleLights`, `OnToggleGameObjects` and `ToggleDoorLockState` each return early when `IsUsed` is true. The audio block requires `!IsUsed`. So those four effects run once in the lifetime of the object. `ChangeLayout` has no such check, and `TriggerMonsterAction` only consults `IsUsed` to pick a constructor. Those two re-send their events on every interaction, including every time the player walks back into the collider through `OnTriggerEnter`.

No field expresses "this trigger can be used many times". There is also nothing that limits how often the repeating effects fire. The only way to reuse a trigger would be for outside code to write the public `IsUsed` back to false. Even then, no cooldown would stop a collider that the player brushes in and out of from firing several times a second.

The default has to stay exactly as it is. Scenes are built around the current mix of one-shot and repeating effects. Doors derive from this class and call `OnInteract(gameObject)` themselves. `GameManager` also calls `interactableObject.OnInteract(interactableObject.gameObject)` for clicked objects. So I add an opt-in `IsRepeatable` flag, false by default. Next to it go `MaxUses` (zero or less means unlimited) and `RepeatCooldown` in seconds (zero or less means none). Both only matter in repeatable mode. With the flag off, the code paths reduce to what they are today.

The cleanest way to keep the one-shot effects consistent is a single private predicate, `AreOneShotEffectsSpent`, which is `IsUsed && !IsRepeatable`. Lights, object toggle, door locks and audio test this predicate instead of `IsUsed` directly. For a one-shot trigger it equals `IsUsed`, so nothing changes. For a repeatable trigger it is always false, so those effects run every time the interaction is accepted.

Whether an interaction is accepted at all is a separate question, answered by `CanInteractNow`. For a one-shot trigger it always returns true, which keeps today's behaviour: layout and monster action still repeat, and the rest still guard themselves. For a repeatable trigger it refuses the call in two cases. One is when `MaxUses > 0 && useCount >= MaxUses`. The other is when `RepeatCooldown > 0f` and less than that many seconds have passed since the last accepted interaction. When it refuses, `OnInteract` returns right after the target check, before any effect, so a throttled touch sends neither the layout nor the monster event.

Recording a use moves into `RecordUse`. It sets `IsUsed`, increments a private `useCount` and stores `Time.time` in `lastInteractionTime`. The existing warning about ordering still applies: for a one-shot trigger, recording earlier would make the helpers bail out on the first interaction. So the call stays at the end and the comment is reworded to match. `lastInteractionTime` starts at `float.NegativeInfinity`. `Time.time - lastInteractionTime` is then positive infinity, which is never below a finite cooldown, so the first interaction always passes the cooldown test without a special case.

I considered gating inside each helper instead of in `OnInteract`. That would scatter the limit and cooldown logic across five places. It would also force `ChangeLayout` and `TriggerMonsterAction` to take an `IsUsed`-style check they deliberately lack today. One gate at the entry point, plus one predicate for the four one-shot effects, keeps the rules in two small members.

The custom event path needs its own decision. `OnToggleGameObjects` is registered directly as the `CustomEvent` listener. It never sets `IsUsed`; it only reads it. I route the listener through a new `OnCustomEvent` and change both `AddListener` in `OnEnable` and `RemoveListener` in `OnDisable`, so the removed delegate is the same one that was added. The existing doc comment about keeping `ListenCustomEvent` stable stays true. For a one-shot trigger, `OnCustomEvent` simply forwards, so the event still toggles objects until the first physical interaction and still does not mark the trigger used. For a repeatable trigger, the event goes through `CanInteractNow`, toggles, and records a use. That way a lever wired to an event respects the same cap and cooldown as a touch. It only counts when `ToggleGameObjectActivity` is set, so an event that changes nothing does not burn a use.

`TriggerMonsterAction` keeps its `IsUsed` test. Its comment already describes that, after first use, a `DISABLE` action reads `MonsterLocation` unless none is set. That stays true in both modes. Changing which constructor a repeatable disable uses is a separate question I do not want to fold into this work. The `ChangeLayout` comment gets a small correction, because "every interaction" now means every accepted one.

For resets I add a public `ResetInteraction`. It clears `IsUsed`, zeroes `useCount` and puts `lastInteractionTime` back to negative infinity. It does not undo effects. Lights stay toggled and doors stay in whatever lock state they reached. Undoing would require knowing the prior state of every target, which this class does not track. Checkpoint or restart code can probably call it once a respawn flow exists for it. Nothing calls it yet, and no existing caller needs to change.

Take a light switch with `WillToggleLights`, `IsRepeatable` true, `RepeatCooldown` 1 and `MaxUses` 0. Suppose the player touches it at times 2.0, 2.5 and 3.4. Today, only the touch at 2.0 sends `TOGGLE_LIGHTS`; the others fall through the `IsUsed` check. With the new lines, 2.0 is accepted and `lastInteractionTime` becomes 2.0. At 2.5 the difference 0.5 is below 1, so the call is ignored entirely. At 3.4 the difference is 1.4, so the lights toggle again and `lastInteractionTime` becomes 3.4. If `MaxUses` were 2, a later touch at 5.0 would be refused because `useCount` is already 2.

The second example is a one-shot trigger with `CanChangeLayout` and `CanToggleDoorLock` set, touched three times. Today the doors toggle once and `CHANGE_HOUSE_LAYOUT` is sent three times. With the new lines, `CanInteractNow` returns true each time. `AreOneShotEffectsSpent` equals `IsUsed`, so again the doors toggle once and the layout event goes out three times. The use count grows, but nothing reads it in this mode.

Edge cases: negative `MaxUses` or `RepeatCooldown` values fall out of the `> 0` tests and act as unlimited or no cooldown. Toggling `IsRepeatable` off at runtime returns the trigger to one-shot rules immediately. If `IsUsed` is already true, the one-shot effects stop at once. Doors inherit the new fields; since they default off, a door behaves as before. The header comment and the comments on audio, door locks and the object toggle are updated, because the header, audio and door-lock comments currently say "only on the first interaction" without qualification.

A test should pin down several things. A default trigger must send exactly the same events as before across repeated calls. A repeatable trigger must re-run lights, toggles, doors and audio on each accepted call. Calls inside the cooldown must send nothing, including the layout and monster events. The cap must stop calls once reached. `ResetInteraction` must make a capped trigger usable again. The custom event must count as a use only in repeatable mode.

@@ -1,9 +1,12 @@
 /*
- * Turns a collider into a one-shot trigger that sends out game events. Touching it with the
+ * Turns a collider into a trigger that sends out game events. Touching it with the
  * Player-tagged object, or calling OnInteract with this GameObject, runs each configured effect in
- * turn: lights, object toggle, door locks, house layout, monster action and audio. Most effects
- * check IsUsed, so they act only on the first interaction, because IsUsed is set only after they
- * all run. The layout change and the monster action repeat on every call. Start also appends every
+ * turn: lights, object toggle, door locks, house layout, monster action and audio. By default the
+ * trigger is one-shot: most effects check IsUsed, so they act only on the first interaction,
+ * because IsUsed is set only after they all run, while the layout change and the monster action
+ * repeat on every call. With IsRepeatable set, every effect runs on every accepted interaction,
+ * subject to an optional use limit (MaxUses, 0 for unlimited) and a cooldown in seconds
+ * (RepeatCooldown). ResetInteraction makes a trigger usable again. Start also appends every
  * Waypoint-tagged position to the GameManager list that IntroOutro later sends to the monsters.
  */
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
     public Vector3 MonsterRotation;
     public bool IsMonsterInIdleState;
 
+    // Repeat Setting
+    // A repeatable trigger runs all of its effects on every accepted interaction instead of only the first.
+    public bool IsRepeatable;
+    // Number of accepted interactions allowed in repeatable mode. Zero or less means unlimited.
+    public int MaxUses;
+    // Seconds that must pass between accepted interactions in repeatable mode. Zero or less means none.
+    public float RepeatCooldown;
+
+    private int useCount;
+    private float lastInteractionTime = float.NegativeInfinity;
+
     // Proc Gen Setting
     public bool CanChangeLayout;
     public List<string> RoomsToBeLoaded;
@@ -67,7 +81,7 @@
     {
         if (ListenCustomEvent)
         {
-            EventManager.AddListener(CustomEvent, OnToggleGameObjects);
+            EventManager.AddListener(CustomEvent, OnCustomEvent);
         }
     }
 
@@ -75,7 +89,7 @@
     {
         if (ListenCustomEvent)
         {
-            EventManager.RemoveListener(CustomEvent, OnToggleGameObjects);
+            EventManager.RemoveListener(CustomEvent, OnCustomEvent);
         }
     }
 
@@ -102,6 +116,11 @@
     {
         // Calls aimed at another object return here, before any effect runs or IsUsed is updated.
         if (target != gameObject)
+            return;
+
+        // A repeatable trigger that has run out of uses or is still cooling down does nothing at
+        // all, not even the layout change or the monster action.
+        if (!CanInteractNow())
             return;
 
         ToggleLights();
@@ -116,9 +135,10 @@
 
         if (CanPlayAudioEvent)
         {
-            // Audio plays only on the first interaction. With StopOtherAmbienceTracks set, the
-            // named ambience track is stopped before the new event starts.
-            if (EventPath != null && !IsUsed)
+            // Audio plays only on the first interaction, or on every accepted interaction of a
+            // repeatable trigger. With StopOtherAmbienceTracks set, the named ambience track is
+            // stopped before the new event starts.
+            if (EventPath != null && !AreOneShotEffectsSpent)
             {
                 // remove effects
                 if(StopOtherAmbienceTracks)
@@ -130,18 +150,85 @@
             }
         }
 
-        // This must stay after the helper calls. They return early when IsUsed is true, so moving
-        // this line up would stop even the first interaction from doing anything.
+        // This must stay after the helper calls. For a one-shot trigger they return early once
+        // IsUsed is true, so recording the use earlier would stop even the first interaction
+        // from doing anything.
+        RecordUse();
+    }
+
+    #region Functions
+
+    /// <summary>
+    /// True when the one-shot effects (lights, object toggle, door locks, audio) should be
+    /// skipped: the trigger has been used and is not repeatable.
+    /// </summary>
+    private bool AreOneShotEffectsSpent
+    {
+        get { return IsUsed && !IsRepeatable; }
+    }
+
+    /// <summary>
+    /// Decides whether an interaction is accepted at all. One-shot triggers accept every call, as
+    /// before, and rely on the per-effect IsUsed checks. Repeatable triggers refuse calls once
+    /// MaxUses is reached or while RepeatCooldown has not yet passed since the last accepted one.
+    /// </summary>
+    private bool CanInteractNow()
+    {
+        if (!IsRepeatable)
+            return true;
+
+        if (MaxUses > 0 && useCount >= MaxUses)
+            return false;
+
+        if (RepeatCooldown > 0f && Time.time - lastInteractionTime < RepeatCooldown)
+            return false;
+
+        return true;
+    }
+
+    private void RecordUse()
+    {
         IsUsed = true;
-    }
-
-    #region Functions
+        useCount++;
+        lastInteractionTime = Time.time;
+    }
+
+    /// <summary>
+    /// Makes the trigger behave as if it had never been used: IsUsed is cleared, the use count
+    /// starts again from zero and no cooldown is pending. Effects already applied are not undone.
+    /// </summary>
+    public void ResetInteraction()
+    {
+        IsUsed = false;
+        useCount = 0;
+        lastInteractionTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Handler for CustomEvent. A one-shot trigger toggles its objects only until it is used, and
+    /// the event does not mark it as used. A repeatable trigger toggles them on every event that
+    /// passes the limit and cooldown, and each such event counts as a use.
+    /// </summary>
+    private void OnCustomEvent()
+    {
+        if (!IsRepeatable)
+        {
+            OnToggleGameObjects();
+            return;
+        }
+
+        if (!ToggleGameObjectActivity || !CanInteractNow())
+            return;
+
+        OnToggleGameObjects();
+        RecordUse();
+    }
 
     private void OnToggleGameObjects()
     {
-        // This method is also the handler for CustomEvent, so an event that arrives after a
-        // physical interaction is ignored too.
-        if (IsUsed)
+        // This method also serves CustomEvent through OnCustomEvent, so for a one-shot trigger an
+        // event that arrives after a physical interaction is ignored too.
+        if (AreOneShotEffectsSpent)
             return;
 
         if (ToggleGameObjectActivity)
@@ -177,12 +264,13 @@
 
     private void ToggleDoorLockState()
     {
-        if (IsUsed)
+        if (AreOneShotEffectsSpent)
             return;
 
         if (CanToggleDoorLock)
         {
-            // Each listed door gets one ToggleLockState call, and only on the first interaction.
+            // Each listed door gets one ToggleLockState call, only on the first interaction, or on
+            // every accepted interaction of a repeatable trigger.
             for (int i = 0; i < DoorsToBeToggled.Count; i++)
             {
                 DoorsToBeToggled[i].ToggleLockState();
@@ -195,7 +283,7 @@
         if (CanChangeLayout)
         {
             // There is no IsUsed check here, so the same load and unload lists are sent on every
-            // interaction.
+            // accepted interaction, in one-shot mode as well.
             EventManager.TriggerEvent<List<string>, List<string>>(EVENT.CHANGE_HOUSE_LAYOUT, RoomsToBeLoaded, RoomsToBeUnloaded);
         }
     }
@@ -215,7 +303,7 @@
 
     private void ToggleLights()
     {
-        if (WillToggleLights == false || IsUsed)
+        if (WillToggleLights == false || AreOneShotEffectsSpent)
             return;
 
         EventManager.TriggerEvent(EVENT.TOGGLE_LIGHTS);
